Scripts and tests that drive a level through the host can only step time blindly with "wait SECONDS". When something appears after a delay, such as a screen, a button or a message, the script has to guess how long to wait. Guess too short and the next "tap" answers "no NAME shown". Guess too long and it skips past states worth checking.

I want a command that keeps running frames until a named object is shown, with an optional time limit that defaults to ten seconds. If the limit runs out, the answer should clearly say the object never appeared, followed by the screen as usual.

Today Run handles one command per line. Most commands run exactly one frame of 0.02 seconds. "pref" runs none. "wait" turns its seconds into a frame count, with (int)Math.Round on seconds divided by 0.02f, so "wait 1" gives 50 frames. After the switch, a plain `while (frames-- > 0)` loop calls PlayerLoop.Frame and then Screen builds the answer. Nothing in that loop can look at the game between frames, so a script has no way to say "go on until this is there".

The object commands (tap, hold, release, hit, rpc) are strict about their target. They look it up with GameObject.Find on word[1] and refuse with "no NAME shown" when the lookup fails or when Shown reports that some UIController above it has show false. Because of that, a script that taps a button as soon as it appears has to pad with waits. The padding is fragile: a menu that shows a few frames later than expected makes the tap fail, and a generous wait hides what happened in between. The tests feed a list of commands through Host.Run and keep the last answer, so a wait that is too short shows up only as a confusing final line.

I am adding an "until" command in the form "until NAME SECONDS". It runs frames until NAME is shown or the seconds are used up. When SECONDS is left out, ten seconds apply, which is 500 frames at 0.02 each. The seconds are converted the same way "wait" converts them, so "until X 1" is capped at 50 frames, the same as "wait 1".

The key decision is what counts as shown. I use exactly the test the object commands use before they act: GameObject.Find finds the name, and Shown on that object is true. With that choice, "until menuButton" followed by "tap menuButton" can never end in "no menuButton shown" unless the until timed out. I put the test in a small helper, Showing, next to Shown, so the loop and the timeout check share it. I leave the existing object-command guard as it is. It already keeps its obj for the switch, and rewriting it would only shuffle working lines.

"until" is deliberately not in the "tap hold release hit rpc" list. Those commands refuse when their object is missing, but "until" exists to wait for an object that is missing now, so it has to get through that gate with obj possibly null. The case itself ignores obj. It stores word[1] in a local `until` string and sets frames to the limit.

The loop changes from `while (frames-- > 0)` to a loop that also stops once `until` is set and Showing(until) is true. The check runs before each frame. If the object is already shown, no frame runs at all. That is the honest reading of "until": nothing needs to advance. For every other command `until` stays null, the extra condition is always false, and the loop runs exactly `frames` frames, as before. "pref" still runs none and "wait 0.5" still runs 25. The decrement moves into the loop body. Nothing after the loop read the final value of frames, so that is safe.

After the loop, if `until` is set and the object is still not shown, the answer starts with "still no NAME shown" on its own line and then the usual screen. I chose that wording to match the object commands' "no NAME shown", so a failed wait reads like the failure it prevents. The screen still follows because it is the most useful thing for seeing why the object never appeared. On success the answer is just the screen, like any other command.

Two examples on the HUD. Its parts are wired but hidden until something calls Show. At present, "wait 0.2" then "tap menuButton" either works or answers "no menuButton shown", depending on whether the HUD happened to show within 10 frames. With the new command, "until menuButton 2" runs at most 100 frames and stops at the first frame boundary where menuButton is found and not under a hidden screen. If the HUD never shows, the answer is "still no menuButton shown" followed by the level line and whatever else is shown. "until GameMessenger", for an object that is not under any screen, returns at once with zero frames run.

For edge cases: "until" with no name throws on word[1], the same way "wait" with no seconds throws today, and I keep that. A SECONDS value of 0 runs no frames and reports either success or "still no" straight away. A value that does not parse throws from float.Parse, as it does for wait. Names that are paths, like HUD/menuButton, work if GameObject.Find accepts paths, which the object commands probably already rely on. The header comment of Run mentions only the frames of a wait, so it has to include until as well.

A test should cover several things. An until on something that appears after a delay should leave the next tap working. An until on something that never appears should return the "still no" line followed by the screen. A default until should stop at 500 frames at most. Plain commands and waits should still run the same number of frames as before.

@@ -200,12 +200,15 @@
 		}
 	}
 
-	// Runs one command and a frame (or the frames of a wait), then tells what the screen shows.
+	// Runs one command and a frame (or the frames of a wait or an until), then tells what the
+	// screen shows.
 	public static string Run (string line)
 	{
 		string[] word = line.Split (' ');
 		GameObject obj = word.Length > 1 ? GameObject.Find (word[1]) : null;
 		int frames = 1;
+		// Set by until: the frames stop early once an object of this name is shown.
+		string until = null;
 		// Object commands need a match that is not under a hidden screen. Otherwise the answer is
 		// "no NAME shown" and no frame runs.
 		if ("tap hold release hit rpc".Split (' ').Contains (word[0]) && (obj == null || !Shown (obj)))
@@ -215,6 +218,13 @@
 			// Seconds become frames of 0.02 seconds: wait 0.5 gives 25 frames, and wait 1 gives
 			// 50.
 			case "wait": frames = (int)Math.Round (float.Parse (word[1]) / 0.02f); break;
+			// The form is until NAME SECONDS, with 10 seconds when none are given. Frames run
+			// until NAME is shown as the object commands need it, or until the time is up; none
+			// run if it is shown already.
+			case "until":
+				until = word[1];
+				frames = (int)Math.Round ((word.Length > 2 ? float.Parse (word[2]) : 10) / 0.02f);
+				break;
 			case "tap": obj.GetComponent<UIButton> ().Tap (); break;
 			case "hold": obj.GetComponent<UIRepeatButton> ().Press (); break;
 			case "release": obj.GetComponent<UIRepeatButton> ().Release (); break;
@@ -243,9 +253,24 @@
 				break;
 			default: return "unknown command " + word[0] + "\n";
 		}
-		while (frames-- > 0)
+		while (frames > 0 && !(until != null && Showing (until)))
+		{
 			PlayerLoop.Frame (0.02f);
+			frames--;
+		}
+		// An until that ran out of time says so before the screen, in the words the object
+		// commands use.
+		if (until != null && !Showing (until))
+			return "still no " + until + " shown\n" + Screen ();
 		return Screen ();
+	}
+
+	// True when the name finds an object that is not under a hidden screen, the match the object
+	// commands need before they act.
+	static bool Showing (string name)
+	{
+		GameObject obj = GameObject.Find (name);
+		return obj != null && Shown (obj);
 	}
 
 	static bool Shown (GameObject obj)
